The folder box in the Google Drive configuration control writes every keystroke straight into the destination's configuration. Someone who overtypes or clears the folder by accident has already replaced the stored path, and the control offers no way back except remembering and retyping the old one. Please give the user a one-click way, next to the box, to return to the folder that was there when the destination was assigned. It should be usable only while the box differs from that folder, and it must never bring back a path belonging to a previously assigned destination.

The path box is bound to the configuration's Path with DataSourceUpdateMode.OnPropertyChanged, and the comment above the binding says what that means: Path is written on every keystroke, not only when the box is left. That immediacy looks deliberate, because the account label follows the destination's Text, which covers account and folder. The cost is that the configuration never holds a settled value while somebody types, and nothing in the control remembers what was there before. An accidental select-all and one key is enough to lose the folder.

Take a destination whose Path is "Backups/Screens". The user selects everything and types "T". At present Path becomes "T" at once, and the only way back is to type "Backups/Screens" again from memory. With a remembered starting value, the same "T" still goes into Path, but a Restore button next to the box becomes enabled. Clicking it sets the box to "Backups/Screens", and the same binding carries that into Path in one write.

One alternative is to switch the binding to update on validation, so that half-typed paths never reach the configuration. That changes when Path is written for everyone, contradicts the comment, and still loses the old folder as soon as the box is left. Making Escape revert is another candidate, but a user cannot discover it, and in a dialog Escape probably already means cancel. A button beside the box is visible, and it leaves the timing of the existing writes alone.

The harder question is where the starting value comes from. Reading pathTextBox.Text right after the binding is added looks simplest, but Windows Forms does not fill a bound control until that control has been created, so a Destination assigned before the dialog is shown would yield an empty string or a leftover. Capturing on the box's Enter event also has a hole: if Destination is reassigned while the box has the focus, Enter does not fire again. The binding's own Format event is the reliable moment, since it runs whenever the binding brings Path to the box, with the source value in hand.

Format can run again later, for instance if the configuration announces a change to Path, so only the first run after an assignment may count. I keep the value in a string field, _initialPath, where null means nothing has been captured yet. A Path that is itself null has to be told apart from that state, and Convert.ToString on a null object gives an empty string, which is also what the box shows for it. Restoring in that case puts an empty string in the box; whether the configuration treats empty and null alike still has to be checked, though a user who clears the box by hand ends up with the same empty string today.

Order matters when hooking the event. The DataBindings.Add overload used now builds the binding and attaches it in one call, and if the box already exists it is filled during that call. A handler attached to the returned binding would miss the first run and could capture a typed value later. So I construct the Binding with the same property, source, member, formatting flag and update mode, attach the handler, and only then add it to the collection.

The enabled state follows from one comparison: the button is usable when a starting value exists and the box's text differs from it. I evaluate that on TextChanged and once in the Destination setter after the starting value is reset to null. When the new binding fills the box, Format runs before the text is set, so the comparison made on that change finds equal strings and the button stays disabled. If the new folder happens to equal the text already in the box, no TextChanged fires, but the reset has already disabled the button, so the result is the same.

Reassignment needs care because the setter can swap one destination for another or for null. Resetting right after the old bindings are cleared means a path from the previous destination is never offered for the next one. With null the setter returns early, nothing is captured, and the button stays disabled even if someone types into the unbound box. Assigning the same destination a second time takes its current Path as the new starting point, which matches the wording of the request.

There is a focus detail in the click itself. As soon as the text matches again the button disables itself, and a focused button that becomes disabled hands the focus to whichever control comes next, probably "Change account...". Moving the focus to the path box before setting the text avoids that, and placing the caret at the end lets the user carry on typing. For layout, the table gains a third auto-sized column for the button, and the account label and the "Change account..." button span three columns instead of two. The control gets somewhat wider as a result.

A test should host the control on a shown form, assign a destination with Path "Backups/Screens" and check that the button is disabled. Setting the box to "T" should give Path "T" and an enabled button, and a click should bring back "Backups/Screens" in both places and disable it again. A second case should assign another destination after such a change and confirm that only the second one's folder can be restored. A third should start from a null Path, type something, and check that restoring empties the box. Assigning Destination before the form is shown is worth covering too, since that is where a naive capture goes wrong.

@@ -2,7 +2,8 @@
  * Shows the signed-in account and edits the destination's folder path, while "Change account..."
  * raises AppAuthorization so the subscriber can sign in again. Assigning Destination rewires the
  * view: the account label follows the destination's Text changes, and the path box is bound
- * two-way to the configuration's Path.
+ * two-way to the configuration's Path. "Restore" puts back the path the box first showed for the
+ * assigned destination.
  */
 using System;
 using System.ComponentModel;
@@ -12,27 +13,35 @@
 {
 	/// <summary>
 	/// Shown once Google Drive is authorized: the account and folder the destination shows, the
-	/// folder path on the drive, and "Change account..." to authorize again.
+	/// folder path on the drive with "Restore" to undo changes to it, and "Change account..." to
+	/// authorize again.
 	/// </summary>
 	public class ConfigurationControl : UserControl
 	{
 		private readonly Label accountLabel = new Label { AutoSize = true, Name = "accountLabel" };
 		private readonly TextBox pathTextBox = new TextBox { Width = 220, Name = "pathTextBox" };
+		private readonly Button restoreButton = new Button { Text = "Restore", AutoSize = true, Enabled = false, Name = "restorePathButton" };
 		private GoogleDriveDestination _destination;
+		// The path "Restore" returns to; null until the binding has read it from the configuration.
+		private string _initialPath;
 
 		public ConfigurationControl()
 		{
 			var changeButton = new Button { Text = "Change account...", AutoSize = true, Name = "changeAccountButton" };
 			changeButton.Click += (sender, e) => RaiseAppAuthorization(EventArgs.Empty);
-			var table = new TableLayoutPanel { Dock = DockStyle.Fill, ColumnCount = 2, AutoSize = true, AutoSizeMode = AutoSizeMode.GrowAndShrink };
+			restoreButton.Click += (sender, e) => RestorePath();
+			pathTextBox.TextChanged += (sender, e) => UpdateRestoreButton();
+			var table = new TableLayoutPanel { Dock = DockStyle.Fill, ColumnCount = 3, AutoSize = true, AutoSizeMode = AutoSizeMode.GrowAndShrink };
+			table.ColumnStyles.Add(new ColumnStyle(SizeType.AutoSize));
 			table.ColumnStyles.Add(new ColumnStyle(SizeType.AutoSize));
 			table.ColumnStyles.Add(new ColumnStyle(SizeType.AutoSize));
 			table.Controls.Add(accountLabel, 0, 0);
-			table.SetColumnSpan(accountLabel, 2);
+			table.SetColumnSpan(accountLabel, 3);
 			table.Controls.Add(new Label { Text = "Folder:", AutoSize = true }, 0, 1);
 			table.Controls.Add(pathTextBox, 1, 1);
+			table.Controls.Add(restoreButton, 2, 1);
 			table.Controls.Add(changeButton, 0, 2);
-			table.SetColumnSpan(changeButton, 2);
+			table.SetColumnSpan(changeButton, 3);
 			Controls.Add(table);
 			AutoSize = true;
 			AutoSizeMode = AutoSizeMode.GrowAndShrink;
@@ -59,13 +68,46 @@
 					_destination.PropertyChanged -= OnDestinationPropertyChanged;
 				}
 				pathTextBox.DataBindings.Clear();
+				// A path of the old destination must not be restored into the new one.
+				_initialPath = null;
+				UpdateRestoreButton();
 				_destination = value;
 				if (_destination == null) return;
 				_destination.PropertyChanged += OnDestinationPropertyChanged;
 				accountLabel.Text = _destination.Text;
 				// OnPropertyChanged writes Path on every keystroke, not only when the box is left.
-				pathTextBox.DataBindings.Add("Text", _destination.Configuration, "Path", false, DataSourceUpdateMode.OnPropertyChanged);
+				var pathBinding = new Binding("Text", _destination.Configuration, "Path", false, DataSourceUpdateMode.OnPropertyChanged);
+				// Hooked before the binding is added, because adding it can already fill the box.
+				pathBinding.Format += OnPathFormat;
+				pathTextBox.DataBindings.Add(pathBinding);
 			}
+		}
+
+		/// <summary>
+		/// Runs each time the binding brings Path to the box; the first run after Destination is
+		/// assigned gives the path that "Restore" returns to.
+		/// </summary>
+		private void OnPathFormat(object sender, ConvertEventArgs e)
+		{
+			if (_initialPath != null) return;
+			// A null Path becomes an empty string, which is also what the box shows for it.
+			_initialPath = Convert.ToString(e.Value);
+		}
+
+		/// <summary>
+		/// Puts the initial path back into the box; the binding writes it to the configuration.
+		/// </summary>
+		private void RestorePath()
+		{
+			// The box takes the focus first, as the button is disabled once the text matches again.
+			pathTextBox.Focus();
+			pathTextBox.Text = _initialPath;
+			pathTextBox.Select(pathTextBox.TextLength, 0);
+		}
+
+		private void UpdateRestoreButton()
+		{
+			restoreButton.Enabled = _initialPath != null && pathTextBox.Text != _initialPath;
 		}
 
 		/// <summary>
